The editor's tests check that closing with unsaved changes asks first, and that a region description edit marks the tree until Save. Several parts of the unsaved-changes lifecycle are never checked. Nothing shows that closing a freshly opened, just-created or just-saved database goes without a question. Nothing shows that Save As writes pending edits and clears the marks, or that item edits mark their region and database. Nothing shows that an array size change updates the table count and reaches the file. A regression in any of these would go unnoticed, so each needs a test.

Today the unsaved-changes behaviour is exercised in two places. ClosingWithUnsavedChangesAsks edits the description of Region1 and then checks the three answers to the "Unsaved Changes" box: Cancel keeps the form, Yes saves and closes, and No closes and discards. UnsavedChangesMarkRegionAndDatabaseUntilSaved edits the same description and checks that "Region1 - Brakes *" and "db.xml *" appear, and that both lose their star after SaveToolStripMenuItem. Every one of these paths starts from a region description edit, and every one of them is about the case where something is unsaved.

The opposite case is what I most want pinned. A close that asks even when nothing changed would be a real annoyance, and no test would catch it today. EditorDriver gives me a clean way to prove a negative. A dialog with no answer left fails the test, as the comment in StartWithUnreadableFileShowsLoadErrorAndOpens says. So I can click exitToolStripMenuItem with no answers on a freshly loaded sample and then assert that the form is hidden and that Seen is empty. I add a second block in the same test that edits Region1, saves with Ctrl+S, and then uses PrimaryCancelButton with no answers. The form must close and Seen must stay empty. That covers both close routes the existing test already uses, and it covers the "saved again" state as well as the "never changed" state.

A database made with Ctrl+N has a separate route to the same question. NewWritesAnEmptyDatabaseAndOpensIt checks that new.xml is empty on disk and in the editor. It does not check that the new database counts as saved. After Press with "{folder}/new.xml" there is exactly one Seen entry, the file dialog's. If I then click exitToolStripMenuItem with no answers, the form must be hidden and Seen must still hold that single entry. Under a regression where a fresh database started out marked, the unanswered "Unsaved Changes" box would fail the test.

SaveAsSuggestsTheNameAndSaveThenWritesTheNewFile has a comment saying that Ctrl+S opens no dialog after Save As. Nothing asserts it, though, because an extra file dialog would only be caught indirectly by the missing answer. I sharpen it in two ways. Assert.Single on Seen makes the claim explicit: the Save As dialog stays the only entry. I also check that the save cleared the marks, with "Region3 - Gears" on the third child and "copy.xml" with no star on the root. The index 2 for Region3 follows from the sample holding regions 0, 1 and 3, as the first activation test explains.

That test makes its edit after Save As. The reverse order is a separate question: does Save As itself write pending changes and clear the marks? It uses a different menu item, so it probably takes a different path in the form. I give it its own test. It edits Region1's description to "Brakes", checks "db.xml *", then runs Save As to copy.xml. After that the root reads "copy.xml", Region1 reads "Region1 - Brakes" without a star, and copy.xml read back has "Brakes" at ElementAt(1). db.xml still has "" there, the same empty description the No branch of the closing test relies on. The test ends by clicking exit with no answers. The form must close, and Seen must still hold only the Save As entry.

Item edits are the next gap. Every unsaved-mark assertion so far comes from a region-level field. Renaming an item goes through ItemNameTextBox, and that change has to travel up to the region and the database. I extend UnsavedChangesMarkRegionAndDatabaseUntilSaved after its existing save. It selects db.xml, Region0, Float32, Speed and sets the name to "Velocity". Then "Region0 - Engine *" and "db.xml *" must appear, and Region1 must stay "Region1 - Brakes", because only Region0 changed. Under the present lines this part does not exist, so a rename that failed to mark anything would pass unseen.

I need to be careful about how I find the renamed item in the tree. I do not know whether items are re-sorted by name after a rename. "Velocity" would sort after "Temperature", so Nodes[0] might no longer be the edited item. I also do not know whether the item node itself carries a star. So I check that some child of the Float32 node, index 7 in the fixed table order that TreeShowsTablesInOrder pins, has text starting with "Velocity[4]". StartsWith and Assert.Contains keep the assertion honest without guessing at ordering or decoration I cannot derive.

After the rename the extension presses Ctrl+S. It checks that Region0 and the root have lost their stars, and then compares what reached disk. I cannot call a typed accessor for Float32 items, because only TimerItems is used anywhere in the file. The file's own Dump helper gives a better check anyway. Dump(editor.Database.GetRoot()) must equal Dump(SharedMemoryRegionDatabase.ReadFromFile(path).GetRoot()), where path is db.xml in the editor's folder. SavedFileReadsBackWithTheSameContentsInOrder already shows that GetRoot of a database with a cleared changed state and GetRoot of the file read back agree. After a save the editor's database is probably in that cleared state. The root text is "db.xml" on both sides, so no Replace is needed.

The array size deserves its own test. The tree shows table counts as sums. The existing comment spells this out: Float32 holds Speed with 4 and Temperature with 2, which gives "Float32[6]". Nothing checks that the sum follows an edit. Take one example input: setting ArraySizeNumericUpDown to 5 while Speed is selected. Today the table and item counts are only ever looked at before any edit, so only "Float32[6]" and "Speed[4]" are ever asserted. In the new test the table must start with "Float32[7]", since 5 plus 2 is 7, and Speed must start with "Speed[5]". StartsWith again avoids guessing whether tables or items carry a star. Region0 must read "Region0 - Engine *".

After Ctrl+S in that test I fetch the Float32 node from editor.Tree again rather than holding on to the earlier reference. A save may well rebuild the tree, and a stale node would make the assertion meaningless. The saved tree must read exactly "Float32[7]" with no mark. The same Dump comparison against the file read back shows that the new size reached disk, and with it the unchanged Temperature.

I considered other ways to cover these paths. Going through SharedMemoryRegionDatabase directly, as SavedFileReadsBack does, would test the model but not the form's marks or its close question, and those are the parts the header says the file exists to check. I also considered more InlineData rows for ReadFromFileNamesWhatIsWrong, but they would serve a different purpose from unsaved-change tracking, so I leave that theory alone. Everything new goes through EditorDriver's existing Select, Click, Press, Control and Seen, plus the file's Dump. No new helper is needed.

No existing assertion is loosened. The closing test's three answers, the Save As suggestion check and the first half of the unsaved-marks test all stay as they are. The new checks sit after them or in new blocks and tests. The class summary and file header still describe the content accurately: start, File menu, closing, tree and unsaved marks.

The test names describe what they pin. ClosingWithoutUnsavedChangesDoesNotAsk is folded into the existing closing test as further blocks, because it is the same question seen from the other side. SaveAsWritesPendingChangesAndClearsTheMarks and ArraySizeEditUpdatesTheTableCountAndReachesTheFile stand on their own, each on a fresh sample. That way a failure points straight at the broken path rather than at a long shared sequence.

@@ -80,6 +80,12 @@
                 Assert.Equal("new.xml", editor.Tree.Nodes[0].Text);
                 Assert.Empty(editor.Database);
                 Assert.Empty(SharedMemoryRegionDatabase.ReadFromFile(Path.Combine(editor.Folder, "new.xml")));
+
+                // A database that was just written counts as saved, so exit closes the form
+                // without the unsaved-changes box and the file dialog stays the only entry.
+                editor.Click("exitToolStripMenuItem");
+                Assert.False(editor.Form.Visible);
+                Assert.Single(editor.Seen);
             }
         }
 
@@ -124,6 +130,11 @@
                 editor.Control<TextBox>("RegionDescriptionTextBox").Text = "Gears";
                 // Ctrl+S opens no dialog, because after Save As the database is tied to copy.xml.
                 editor.Press(Keys.Control | Keys.S);
+                // The Save As dialog stays the only entry, and the save clears the marks on the
+                // region and on the database.
+                Assert.Single(editor.Seen);
+                Assert.Equal("Region3 - Gears", editor.Tree.Nodes[0].Nodes[2].Text);
+                Assert.Equal("copy.xml", editor.Tree.Nodes[0].Text);
 
                 Assert.Equal("Gears", SharedMemoryRegionDatabase.ReadFromFile(Path.Combine(editor.Folder, "copy.xml")).Last().Description);
                 // The original file keeps the sample description, so the edit went only to the
@@ -206,6 +217,26 @@
                 editor.Click("PrimaryCancelButton", "No");
                 Assert.False(editor.Form.Visible);
                 Assert.Equal("", SharedMemoryRegionDatabase.ReadFromFile(Path.Combine(editor.Folder, "db.xml")).ElementAt(1).Description);
+            }
+
+            using (var editor = EditorDriver.WithSample())
+            {
+                // With nothing changed, exit closes without asking. No answers are given, so any
+                // dialog would fail the test.
+                editor.Click("exitToolStripMenuItem");
+                Assert.False(editor.Form.Visible);
+                Assert.Empty(editor.Seen);
+            }
+
+            using (var editor = EditorDriver.WithSample())
+            {
+                editor.Select("db.xml", "Region1");
+                editor.Control<TextBox>("RegionDescriptionTextBox").Text = "Changed";
+                editor.Press(Keys.Control | Keys.S);
+                // Once the change is saved, the cancel button also closes without asking.
+                editor.Click("PrimaryCancelButton");
+                Assert.False(editor.Form.Visible);
+                Assert.Empty(editor.Seen);
             }
         }
 
@@ -339,6 +370,66 @@
                 editor.Click("SaveToolStripMenuItem");
                 Assert.Equal("Region1 - Brakes", editor.Tree.Nodes[0].Nodes[1].Text);
                 Assert.Equal("db.xml", editor.Tree.Nodes[0].Text);
+
+                // Renaming an item marks its region and the database, and leaves the other
+                // regions unmarked.
+                editor.Select("db.xml", "Region0", "Float32", "Speed");
+                editor.Control<TextBox>("ItemNameTextBox").Text = "Velocity";
+                Assert.Equal("Region0 - Engine *", editor.Tree.Nodes[0].Nodes[0].Text);
+                Assert.Equal("db.xml *", editor.Tree.Nodes[0].Text);
+                Assert.Equal("Region1 - Brakes", editor.Tree.Nodes[0].Nodes[1].Text);
+                Assert.Contains(editor.Tree.Nodes[0].Nodes[0].Nodes[7].Nodes.Cast<TreeNode>(), x => x.Text.StartsWith("Velocity[4]"));
+
+                editor.Press(Keys.Control | Keys.S);
+                Assert.Equal("Region0 - Engine", editor.Tree.Nodes[0].Nodes[0].Text);
+                Assert.Equal("db.xml", editor.Tree.Nodes[0].Text);
+                // The file read back gives the same tree as the saved database in the editor.
+                Assert.Equal(Dump(editor.Database.GetRoot()), Dump(SharedMemoryRegionDatabase.ReadFromFile(Path.Combine(editor.Folder, "db.xml")).GetRoot()));
+            }
+        }
+
+        [Fact]
+        public void SaveAsWritesPendingChangesAndClearsTheMarks()
+        {
+            using (var editor = EditorDriver.WithSample())
+            {
+                editor.Select("db.xml", "Region1");
+                editor.Control<TextBox>("RegionDescriptionTextBox").Text = "Brakes";
+                Assert.Equal("db.xml *", editor.Tree.Nodes[0].Text);
+
+                // Save As writes the pending change to the new file and clears the marks.
+                editor.Click("saveAsToolStripMenuItem", "{folder}/copy.xml");
+                Assert.Equal("copy.xml", editor.Tree.Nodes[0].Text);
+                Assert.Equal("Region1 - Brakes", editor.Tree.Nodes[0].Nodes[1].Text);
+                Assert.Equal("Brakes", SharedMemoryRegionDatabase.ReadFromFile(Path.Combine(editor.Folder, "copy.xml")).ElementAt(1).Description);
+                // The original file never received the change.
+                Assert.Equal("", SharedMemoryRegionDatabase.ReadFromFile(Path.Combine(editor.Folder, "db.xml")).ElementAt(1).Description);
+
+                // Nothing is left unsaved, so exit asks no question and the Save As dialog stays
+                // the only entry.
+                editor.Click("exitToolStripMenuItem");
+                Assert.False(editor.Form.Visible);
+                Assert.Single(editor.Seen);
+            }
+        }
+
+        [Fact]
+        public void ArraySizeEditUpdatesTheTableCountAndReachesTheFile()
+        {
+            using (var editor = EditorDriver.WithSample())
+            {
+                editor.Select("db.xml", "Region0", "Float32", "Speed");
+                editor.Control<NumericUpDown>("ArraySizeNumericUpDown").Value = 5;
+                // Speed now holds 5 and Temperature still 2, so the table sum goes from 6 to 7.
+                Assert.StartsWith("Float32[7]", editor.Tree.Nodes[0].Nodes[0].Nodes[7].Text);
+                Assert.StartsWith("Speed[5]", editor.Tree.Nodes[0].Nodes[0].Nodes[7].Nodes[0].Text);
+                Assert.Equal("Region0 - Engine *", editor.Tree.Nodes[0].Nodes[0].Text);
+
+                editor.Press(Keys.Control | Keys.S);
+                // The table node is looked up again because saving may rebuild the tree.
+                Assert.Equal("Float32[7]", editor.Tree.Nodes[0].Nodes[0].Nodes[7].Text);
+                Assert.Equal("Region0 - Engine", editor.Tree.Nodes[0].Nodes[0].Text);
+                Assert.Equal(Dump(editor.Database.GetRoot()), Dump(SharedMemoryRegionDatabase.ReadFromFile(Path.Combine(editor.Folder, "db.xml")).GetRoot()));
             }
         }
 
